The reset procedure waits for each control unit reply with no upper bound. If the unit stays silent on one frame, whether in the key chain or in the single-request step, that step never finishes and the user cannot tell which frame went unanswered.

Callers should be able to choose, per call, how long to wait for each reply. When that time runs out, the step should end with a failed result, the key chain should say which frame got no answer, and a late reply must not disturb later steps. Calls that set no limit keep behaving as they do now.

Both methods here share one pattern: they send a frame, let the reply callback release the shared semaphore, and block on semaphore.Wait(). That wait has no bound. If the callback never fires, the thread stays where it is. The chain in requestKeyCalculate does this four times and getServiceAnswerReset does it once, so there are five places where one silent frame holds the step for good.

A missing reply is ordinary for this kind of work: the ignition goes off, the adapter loses contact, or the unit does not support a request. The header speaks of a three-minute LongSpecializedAction, but whether that duration interrupts a thread already blocked in a wait still has to be checked. I do not want to rely on it, and even if it does, it would not say which of the four frames was the silent one.

I make the limit an optional last argument on both methods, a nullable TimeSpan that defaults to null. The step definitions call requestKeyCalculate with four arguments and getServiceAnswerReset with three, so they still compile and still wait without a bound. A built-in limit would be simpler, but I have no basis for a number that suits every unit, and a slow reply that succeeds today would start to fail. The choice belongs to whoever defines the step.

The obvious approach is to pass the limit to semaphore.Wait and return when it gives false. That is not enough, because the semaphore is shared between steps. Suppose a frame times out after five seconds and its reply arrives after six. The callback would still release the semaphore, the count would go to one, and the next step to wait would pass at once, before its own reply. A timeout would then turn into a false success somewhere else, which is worse than a hang.

So I put a small object, ReplyGate, between the callbacks and the semaphore. The callbacks call its Release and the methods call its Wait. Once a wait has run out, the gate is marked abandoned and later releases are dropped. One gate per call is sufficient for the chain, since the first unanswered frame ends the chain and nothing waits on that gate afterwards.

There is a narrow race to close. The reply can arrive just after the timed wait gives up and just before the gate is marked. In that window the semaphore has been released and nobody has consumed it. Under the lock, Wait therefore tries once more with a zero timeout: if a release is there, it takes it and counts the frame as answered, otherwise it marks the gate. Release takes the same lock, so a reply is either counted or dropped, never left behind. The long wait itself stays outside the lock, otherwise the callback could not get in to release it.

For a call without a limit the gate uses Timeout.InfiniteTimeSpan, which makes SemaphoreSlim.Wait block until a release comes, exactly like the plain call. The abandoned flag can never be set then, so every callback releases as before. A limit of zero gives up at once unless a reply is already in. A negative limit other than the infinite one makes SemaphoreSlim throw its usual ArgumentOutOfRangeException, and I see no reason to invent another rule for it.

Take the chain with a limit of five seconds and a unit that answers frame one but not frame two, the one sent as req_enablePWMSignal. Under the present lines the thread blocks in the second semaphore.Wait() and nothing after it runs. Under the new lines the wait ends after five seconds, progress receives "Нет ответа на кадр 2 из 4", and the result comes back with a single false. The 2500 millisecond pause and the session switch after it do not happen, which is right, because the remaining frames make no sense once the chain is broken.

I number the frames in that message instead of repeating their progress text, because the first and the fourth frame both report calculateKey_progressString, so the text alone would leave the two indistinguishable. A full run of the chain still returns a result with no entries. Adding a true there would be tidy, but it would alter what present callers receive, so I leave it and only correct the comment, which otherwise would claim that the result is always empty.

In getServiceAnswerReset the callback currently adds true and then releases. If I kept the add there, a late reply would append true to a result already returned with false. Instead I add the outcome of the gate's wait once, after it returns. For the reset request with bytes 0x11, 0x01 and a unit that replies, the result holds one true, as now. With a limit and no reply it holds one false where today the call never returns. The header comment says the method reports only that a reply arrived, so it becomes whether one arrived.

How the step runner treats a false entry is decided elsewhere. Since Results already takes booleans, it probably reads false as a failed step, but that should be confirmed before a step definition starts passing a limit. The limit applies to each reply separately and does not cover the pause or the session switches, so a chain with a five-second limit can wait for replies up to about twenty seconds in total.

Tests should pin down a few things with a fake device: no limit and all replies gives an empty chain result and a single true for the single request; silence on each of the four frames in turn gives one false, the matching number in the progress text, and no further frames sent. The most valuable case is the late one: let a frame time out, fire its callback afterwards, and check that the semaphore count is still zero and the returned result still holds only false.

@@ -2,7 +2,8 @@
  * Runs a reset procedure as a chain of fixed frames sent to the OBDDevice, each followed by a Wait
  * on a shared SemaphoreSlim that the reply callback releases. requestKeyCalculate sends its frames
  * in a set order, with two extended-session transitions and a pause between them.
- * getServiceAnswerReset sends one caller-supplied request and reports only that a reply arrived.
+ * getServiceAnswerReset sends one caller-supplied request and reports only whether a reply arrived.
+ * Both take an optional limit on the wait for each reply; without it they wait until one comes.
  * The constructor wires buildArguments and manual_ecu_definition, from the other part of this
  * partial class, into a three-minute LongSpecializedAction.
  */
@@ -44,19 +45,23 @@
 
         /// <summary>
         /// This is an instance method because it calls TransitionToExtendedSessionMode. Its
-        /// callbacks only release the semaphore, so the returned result holds no entries.
+        /// callbacks only release the semaphore, so the result of a full run holds no entries.
+        /// With replyLimit set, the first frame left unanswered for that long ends the chain, and
+        /// the result then holds a single false.
         /// </summary>
-        private async Task<CodingRequestResult> requestKeyCalculate(OBDDevice device, OBDRequest request, IProgress<string> progress, SemaphoreSlim semaphore)
+        private async Task<CodingRequestResult> requestKeyCalculate(OBDDevice device, OBDRequest request, IProgress<string> progress, SemaphoreSlim semaphore, TimeSpan? replyLimit = null)
         {
             var codingResult = new CodingRequestResult();
+            var gate = new ReplyGate(semaphore, replyLimit);
             var req_sendKey = new OBDRequest(new byte[] { 0x01, 0x4B }, true, 0xC);
             var calculateKey_progressString = "Отправляем Security Key";
             progress.Report(calculateKey_progressString);
             device.SendRequestAndParseStringWithoutRequestConversion(req_sendKey, (request, data) =>
             {
-                semaphore.Release();
+                gate.Release();
             });
-            semaphore.Wait();
+            if (!gate.Wait())
+                return stopWithoutReply(codingResult, progress, 1);
             // The session is switched after the first frame and again after the pause, so the 27
             // DF seed and key frames follow the second switch.
             TransitionToExtendedSessionMode();
@@ -64,10 +69,11 @@
             progress.Report("Включаем ДВС в турборежиме...");
             device.SendRequestAndParseDataBlock(req_enablePWMSignal, (request, data, decodeResult, responseHeader) =>
             {
-                semaphore.Release();
+                gate.Release();
 
             });
-            semaphore.Wait();
+            if (!gate.Wait())
+                return stopWithoutReply(codingResult, progress, 2);
             // Blocks the calling thread for 2.5 seconds between the enable frame and the second
             // session switch.
             Thread.Sleep(2500);
@@ -77,9 +83,10 @@
             progress.Report(getSeed2_progressString);
             device.SendRequestAndParseDataBlock(req_getSeed2, (OBDRequest request, byte[] getSeedData, bool getSeedDataResults, string responseHeader) =>
             {
-                semaphore.Release();
+                gate.Release();
             });
-            semaphore.Wait();
+            if (!gate.Wait())
+                return stopWithoutReply(codingResult, progress, 3);
 
 
             // req_sendKey is reused for the 27 DF key frame, and the progress text from the first
@@ -90,29 +97,78 @@
             progress.Report(calculateKey_progressString);
             device.SendRequestAndParseStringWithoutRequestConversion(req_sendKey, (request, data) =>
             {
-                semaphore.Release();
+                gate.Release();
             });
-            semaphore.Wait();
+            if (!gate.Wait())
+                return stopWithoutReply(codingResult, progress, 4);
             HelpFunctions.OutputLogString("reset.Send 'CALCULATED' func 27DF");
 
             return codingResult;
         }
 
-        private async static Task<CodingRequestResult> getServiceAnswerReset(OBDDevice device, OBDRequest request, SemaphoreSlim semaphore)
+        private async static Task<CodingRequestResult> getServiceAnswerReset(OBDDevice device, OBDRequest request, SemaphoreSlim semaphore, TimeSpan? replyLimit = null)
         {
             return await Task.Run(() =>
             {
                 var result = new CodingRequestResult();
-                // Adds true when the callback fires and never reads the reply, so a finished call
-                // yields exactly one true entry.
+                var gate = new ReplyGate(semaphore, replyLimit);
                 device.SendRequestAndParseStringWithoutRequestConversion(request, (request, data) =>
                 {
-                    result.Results.Add(true);
-                    semaphore.Release();
+                    gate.Release();
                 });
-                semaphore.Wait();
+                // The reply itself is never read, so a finished call yields exactly one entry:
+                // true for a reply, false when replyLimit runs out first.
+                result.Results.Add(gate.Wait());
                 return result;
             });
+        }
+
+        private static CodingRequestResult stopWithoutReply(CodingRequestResult result, IProgress<string> progress, int frameNumber)
+        {
+            progress.Report("Нет ответа на кадр " + frameNumber + " из 4");
+            result.Results.Add(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Stands between the reply callbacks of one call and the shared semaphore. After a wait
+        /// has run out, late replies no longer release the semaphore, so they cannot end the wait
+        /// of a later step.
+        /// </summary>
+        private sealed class ReplyGate
+        {
+            private readonly object sync = new object();
+            private readonly SemaphoreSlim semaphore;
+            private readonly TimeSpan limit;
+            private bool abandoned;
+
+            public ReplyGate(SemaphoreSlim semaphore, TimeSpan? replyLimit)
+            {
+                this.semaphore = semaphore;
+                limit = replyLimit ?? Timeout.InfiniteTimeSpan;
+            }
+
+            public void Release()
+            {
+                lock (sync)
+                {
+                    if (!abandoned)
+                        semaphore.Release();
+                }
+            }
+
+            // Returns false when the limit runs out before a reply.
+            public bool Wait()
+            {
+                if (semaphore.Wait(limit))
+                    return true;
+                lock (sync)
+                {
+                    // A reply may have come in just after the wait ran out; it still counts.
+                    abandoned = !semaphore.Wait(0);
+                    return !abandoned;
+                }
+            }
         }
     }
 
